When a text line cannot be converted for the device, the error rarely helps the person who sent it. A null, empty, unknown or oversized font size surfaces as whatever the enum parser throws, of differing exception types. Only an undefined number gets our own message, and even that does not say which sizes are allowed. With a list, nothing says which line is at fault, and a null entry in either direction ends in a NullReferenceException.

All of these should be an ArgumentException stating the problem, the 1-based line position for lists, and the accepted font sizes where relevant. Input that converts today must convert identically.

MapFontSize is where the font size string becomes a YapFontSizeTypes value, and it has two separate ways of failing. Enum.Parse comes first and throws on its own terms: ArgumentNullException for null, ArgumentException for an empty or unknown name, and OverflowException for a number that does not fit the enum's underlying type. Only what survives that reaches the IsDefined check, which throws our own "Invalid font size" text. So the one message written for this conversion covers only the narrow case of a number that parses but is undefined.

The list overload of ToDigiString makes this worse. It runs the conversion inside a Select, and one bad line means no list at all, as its comment says. That all-or-nothing behaviour is reasonable, since sending half a display text would be odd, but the exception carries no position. Someone who submits several lines has to inspect each of them to find the culprit.

Take three lines where the third has font size "99", which the existing comment gives as an undefined value. Today the message is "Invalid font size 99" and nothing more. With the new code it reads "Invalid font size 99 in line 3. Expected one of: " followed by the enum's names. If instead the second line has a null font size, today the caller gets an ArgumentNullException about a parameter of Enum.Parse, which says nothing about font sizes. The new text starts with "Missing font size in line 2" and ends with the same list of names.

Null entries inside a list are the other gap. In the ToDigiString direction the lambda reads line.Text on a null line, and in the FromDigiString loop lines[i].FontSize does the same, so both end in a NullReferenceException. I considered treating a null entry the way the single-line overload does, by returning an empty device string. That would silently turn an input that fails today into a blank line on a device, which hides the mistake. Keeping the failure and explaining it is the safer choice, so both directions throw an ArgumentException such as "Line 2 is null.".

For the parsing I prefer Enum.TryParse to a try/catch around Enum.Parse. The catch would have to name both ArgumentException and OverflowException, and it would only serve to replace one exception with another. TryParse with ignoreCase set to true accepts the same strings and returns false for all the failing cases, so a single condition covers them together with IsDefined. The IsDefined check has to stay, because TryParse also accepts "99" as a number.

Another option is to leave MapFontSize unaware of lists and have the list overload catch its exception and rethrow it with a position. That builds a message out of another message and needs a catch in the middle of a query. Passing an optional position down is simpler: the list overload passes index + 1 and the single-line overload passes null, in which case the text has no line part. The position is counted from 1 because FromDigiString numbers its lines that way. I use the place in the list and not the Number property of the incoming line, since the single-line FromDigiString leaves that unset and it need not agree with the order anyway.

The allowed sizes come from Enum.GetNames, so the message cannot drift from the enum when a size is added. I keep the opening words "Invalid font size " followed by the raw value without quotes, so anything that looks at the start of the current message still finds it. For null, empty or whitespace there is no value worth printing, and "Missing font size" reads better than a sentence with a hole in it.

There are visible changes for callers. A null font size no longer gives the more specific ArgumentNullException but a plain ArgumentException, an oversized number no longer gives OverflowException, and a null list entry no longer gives NullReferenceException. Code that catches ArgumentException now handles every one of these. A handler written for one of the narrower types would need a look, though such handlers are probably rare. The header comment describes null input as not throwing, so it should also say that a null entry within a list is a different matter.

Successful conversions are untouched. Names in any casing still parse, and so do numeric strings that match a defined value. The Select still goes through ToList, so the failure appears at the call and not later during enumeration. The first bad line stops the conversion, as it does now. Gathering all the errors into one message would be a larger change in behaviour, and one exact position is enough to act on.

Tests should pin down the exception type for font sizes of null, "", "99", an unknown name and a very long number, each through both the list and the single-line overload. They should check that the list message names the right line when an earlier line is valid, that the single-line message has no line part, and that each name from the enum appears in the text. A null entry in second place should give "Line 2 is null." in both directions. Finally, a lower-case version of a valid name should still convert to the same value.

@@ -3,7 +3,9 @@
  * at a time or as lists, in both directions. Font size is a string on TextLine and a
  * YapFontSizeTypes value on the driver side. MapFontSize parses it on the way in, and enum
  * ToString formats it on the way out. A null input returns an empty list or a default-constructed
- * object rather than throwing.
+ * object rather than throwing. A null entry inside a list, or a font size that does not match a
+ * YapFontSizeTypes value, throws an ArgumentException whose message says what is wrong and, for
+ * a list, which line is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
                 return new List<YapDigiDeviceString>();
             }
 
-            // Any single line whose font size fails to parse throws, and then no list is returned
-            // at all.
-            return lines.Select(line => new YapDigiDeviceString(line.Text, MapFontSize(line.FontSize))).ToList();
+            // Any single line that is null or whose font size is not usable throws, and then no
+            // list is returned at all. The message gives the 1-based position of that line.
+            return lines.Select((line, index) => ToDigiStringAt(line, index + 1)).ToList();
         }
         public static List<TextLine> FromDigiString(this List<YapDigiDeviceString> lines)
         {
@@ -40,6 +42,11 @@
             // FromDigiString below leaves Number unset.
             for (var i = 0; i < lines.Count; i++)
             {
+                if (lines[i] == null)
+                {
+                    throw new ArgumentException(DescribeNullLine(i + 1));
+                }
+
                 var textLine = new TextLine
                 {
                     Number = i + 1,
@@ -59,7 +66,7 @@
                 return new YapDigiDeviceString();
             }
 
-            return new YapDigiDeviceString(line.Text, MapFontSize(line.FontSize));
+            return new YapDigiDeviceString(line.Text, MapFontSize(line.FontSize, null));
         }
         public static TextLine FromDigiString(this YapDigiDeviceString line)
         {
@@ -75,18 +82,47 @@
             };
         }
 
-        private static YapFontSizeTypes MapFontSize(string fontSize)
+        private static YapDigiDeviceString ToDigiStringAt(TextLine line, int position)
         {
-            // Enum.Parse ignores case and throws on null, empty or unknown names.
-            var parsedFontSize = Enum.Parse(typeof (YapFontSizeTypes), fontSize, true);
-            // A numeric string such as "99" parses successfully into an undefined value, so this
-            // check is what rejects it.
-            if (!Enum.IsDefined(typeof (YapFontSizeTypes), parsedFontSize))
+            if (line == null)
             {
-                throw new ArgumentException("Invalid font size " + fontSize);
+                throw new ArgumentException(DescribeNullLine(position));
             }
 
-            return (YapFontSizeTypes)parsedFontSize;
+            return new YapDigiDeviceString(line.Text, MapFontSize(line.FontSize, position));
+        }
+
+        // position is the 1-based place of the line in its list, or null for a line on its own.
+        private static YapFontSizeTypes MapFontSize(string fontSize, int? position)
+        {
+            // Enum.TryParse ignores case here and returns false on null, empty or unknown names
+            // and on numbers that do not fit the enum.
+            YapFontSizeTypes parsedFontSize;
+            var parsed = Enum.TryParse(fontSize, true, out parsedFontSize);
+            // A numeric string such as "99" parses successfully into an undefined value, so the
+            // IsDefined check is what rejects it.
+            if (!parsed || !Enum.IsDefined(typeof (YapFontSizeTypes), parsedFontSize))
+            {
+                throw new ArgumentException(DescribeFontSizeProblem(fontSize, position));
+            }
+
+            return parsedFontSize;
+        }
+
+        private static string DescribeFontSizeProblem(string fontSize, int? position)
+        {
+            var problem = string.IsNullOrWhiteSpace(fontSize)
+                ? "Missing font size"
+                : "Invalid font size " + fontSize;
+            var place = position.HasValue ? " in line " + position.Value : string.Empty;
+            var allowed = string.Join(", ", Enum.GetNames(typeof (YapFontSizeTypes)));
+
+            return problem + place + ". Expected one of: " + allowed + ".";
+        }
+
+        private static string DescribeNullLine(int position)
+        {
+            return "Line " + position + " is null.";
         }
     }
 }
